The ranking button in the main scene's common button bar can get stuck. Tapping it disables the button until the ranking result comes back, and if no answer ever arrives the button stays greyed out until the scene is reloaded. The panel also reacts to every ranking result the network manager reports, including ones it never asked for. Those results play the click sound, open the ranking panel unasked, or open it long after the player has given up. The button should come back if no answer arrives within a reasonable time, and only answers to this panel's own pending tap should do anything.

Today `ShowRankingListPanel` returns early when the device has no network. Otherwise it logs the "Click02" event, sets `m_RankingListBtn.interactable` to false and calls `m_WWWManager.RequestRankingListData()`. Nothing else tracks the request. The only thing that ever turns the button back on is `RankingWinCallBack`, which `Start` subscribes to `m_WWWManager.OnRankingWinCallBack`. That handler always plays "OnClick" and always re-enables the button. When `isWin` is true it also opens "WidgetRankingListPanel".

This causes two problems. The first is that the button's recovery depends entirely on the callback firing. If the request hangs, or `WWWManager` probably does not raise the event on some failure path, nothing sets `interactable` back to true. The ranking button then stays dead for as long as the panel exists. The no-network check only catches the case where there is no connection at tap time, not a connection that drops or stalls afterwards.

The second problem is that `OnRankingWinCallBack` is an event on a shared singleton, not a reply addressed to this panel. `RankingWinCallBack` cannot tell whether the result it receives belongs to a tap on this panel. If some other part of the program asks for ranking data, this panel plays the click sound and opens the ranking panel out of nowhere. The same happens when a very slow answer finally lands: the panel pops open long after the tap.

Both problems have the same root: the panel does not remember whether it is actually waiting for an answer. So I add a private `m_IsWaitingRanking` flag. It is set in `ShowRankingListPanel` just before the request goes out, and cleared either when the answer arrives or when a fixed wait runs out. `RankingWinCallBack` returns at once if the flag is not set. That one check handles both foreign results and late results after a time-out.

For the time-out I use `MonoBehaviour.Invoke` with a method name and a delay, and `CancelInvoke` when the answer comes first. The file already builds on `UnityEngine`, so this needs no new dependency. A coroutine would also work, but then I would have to keep a handle to stop it, and `CancelInvoke` by name is simpler for a single pending timer. I could have tracked a timestamp and checked it in `Update`, but that adds per-frame work for something that happens rarely. The wait length lives in a private constant, `RankingRequestTimeout`, set to 10 seconds. That is long enough for a normal ranking fetch and short enough that a player who taps again soon gets a working button.

The order inside `ShowRankingListPanel` matters. The flag is set and the timer scheduled before `RequestRankingListData()` is called. If the manager ever answers synchronously, for example from cached data, `RankingWinCallBack` then finds the flag set, clears it and cancels the timer that is already scheduled. If I scheduled the timer after the request, a synchronous answer would be followed by a stray timer. That timer would be harmless, because the time-out method also checks the flag, but it is cleaner not to create it. The existing comment about disabling the button before the request still holds, so I keep it. I also add an early return when the flag is already set. The disabled button normally prevents a second tap, but the handler is bound through `onClick` and could in principle be reached while the button is off. Ignoring the tap there means no duplicate "Click02" event and no second request.

In `RankingWinCallBack` the old if/else set `interactable=true` in both branches, so I hoist that out and keep the branch only for opening the panel. The click sound stays where it was. It still plays when the result arrives rather than on the tap, but now only for answers this panel is waiting for. I update the comment that says both branches re-enable the button, because that shape no longer exists.

The time-out method, `RankingRequestTimeOut`, clears the flag and re-enables the button. It deliberately plays no sound and opens nothing, since no ranking data arrived. It also checks the flag first, so it stays correct even if it somehow runs after the answer was already handled.

`OnDestroy` gets a `CancelInvoke` for the same method name. Unity probably drops pending invokes on a destroyed behaviour anyway. Still, the method's summary promises to undo what the panel set up, and stating it costs one line. I adjust that summary to mention the pending time-out. The header comment at the top of the class says the button "stays disabled until OnRankingWinCallBack reports back". That becomes false, so I reword it to describe the wait limit and the ignoring of results the panel did not ask for.

Here are some examples of the new behaviour. Suppose another screen triggers a ranking request while this panel is idle, and `WWWManager` raises `OnRankingWinCallBack(true)`. Under the present lines this panel plays "OnClick", sets the button interactable and opens "WidgetRankingListPanel". Under the new lines `m_IsWaitingRanking` is false, so the handler returns and nothing happens.

Now suppose the player taps the ranking button with network available and the server never answers. Today the button is disabled and stays that way. With the change, the button is disabled, the flag is true, and after 10 seconds the time-out clears the flag and makes the button interactable again. If an answer of true then arrives 12 seconds after the tap, it is ignored.

The normal path is unchanged from the player's point of view. They tap, the answer true arrives within the limit, the sound plays, the button comes back and the ranking panel opens. With an answer of false, the sound plays and the button comes back, exactly as before.

One limitation remains. If this panel is waiting and a result from someone else's request happens to arrive first, the panel cannot tell them apart and will treat it as its own answer. Fixing that would require a request identifier in `WWWManager`'s event, which lives outside this class. Treating the first result while waiting as ours is no worse than today.

A test should pin down four things. A ranking result raised with no prior tap must not open the ranking panel or change the button. After a tap with no answer, the button must become interactable again once the wait has passed. A result arriving after that time-out must not open the panel. A tap followed by an answer of true within the wait must open the panel exactly once and leave the button interactable. The scene path used to reach the bar, "Canvas/WidgetCommonButtonPanel/", is untouched, so the existing lookups keep working.

@@ -2,8 +2,10 @@
  * Drives the main scene's common button bar. Start caches the shared managers, binds five buttons
  * to their handlers and fills the gold and star texts from the user data. The gold text then
  * follows OnGoldNumChangeCallBack, while the star text is written only once. The ranking button
- * sends a request through WWWManager and stays disabled until OnRankingWinCallBack reports back,
- * and the ranking panel opens only on success. Most handlers play the click sound and log an event
+ * sends a request through WWWManager and stays disabled until OnRankingWinCallBack answers that
+ * request or a fixed wait runs out. Ranking results that arrive while this panel is not waiting
+ * (requested elsewhere, or after the wait) are ignored, and the ranking panel opens only on a
+ * successful answer. Most handlers play the click sound and log an event
  * through m_TalkingData, then open a panel by name through UIManager.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
 
 		private Text m_GoldNum;
 		private Text m_StarNum;
+
+		// Seconds to wait for a ranking answer before the button is given back to the player.
+		private const float RankingRequestTimeout=10f;
+
+		// True only between this panel's ranking request and its answer or time-out.
+		private bool m_IsWaitingRanking=false;
 
 		#region function
 		private void Start(){
@@ -108,26 +116,50 @@
 			if(Application.internetReachability==NetworkReachability.NotReachable){
 				return;
 			}
+			// A request from this panel is still pending: do not log or send another one.
+			if(m_IsWaitingRanking){
+				return;
+			}
 			//统计显示排行面板事件
 			m_TalkingData.OnRegisterEvent("Click02","排行按钮","弹出排行榜界面");
 			// The button is disabled before the request so that repeated taps can't send more
 			// requests while one is pending.
+			m_IsWaitingRanking=true;
 			m_RankingListBtn.interactable=false;
+			// If no answer comes in time, the button is handed back by RankingRequestTimeOut.
+			// The timer is set before the request so that an immediate answer can cancel it.
+			Invoke("RankingRequestTimeOut",RankingRequestTimeout);
 			m_WWWManager.RequestRankingListData();
 		}
 
 		//获取排行数据后的回调
 		private void RankingWinCallBack(bool isWin){
+			// WWWManager raises this for every ranking request, not only this panel's. Results
+			// that arrive while no tap of ours is pending (sent elsewhere, or after the time-out)
+			// must not play the sound, touch the button or open the panel.
+			if(!m_IsWaitingRanking){
+				return;
+			}
+			m_IsWaitingRanking=false;
+			CancelInvoke("RankingRequestTimeOut");
 			//播放点击音效
 			m_AudioManager.PlaySource("OnClick");
-			// The click sound plays here, when the result arrives, rather than on the tap. Both
-			// branches re-enable the button, and only success opens the ranking panel.
+			// The click sound plays here, when the result arrives, rather than on the tap. The
+			// button is re-enabled either way, and only success opens the ranking panel.
+			m_RankingListBtn.interactable=true;
 			if(isWin){
-				m_RankingListBtn.interactable=true;
 				m_UIManager.OpenPanelMainScene("WidgetRankingListPanel");
-			}else{
-				m_RankingListBtn.interactable=true;
 			}
+		}
+
+		// No ranking answer arrived in time: give the button back so the player can try again.
+		// Nothing is opened and no sound plays, since no data came.
+		private void RankingRequestTimeOut(){
+			if(!m_IsWaitingRanking){
+				return;
+			}
+			m_IsWaitingRanking=false;
+			m_RankingListBtn.interactable=true;
 		}
 
 		//显示设置关卡音量的面板
@@ -139,10 +171,12 @@
 		}
 
 		/// <summary>
-		/// Removes each listener and event handler that Start added. Nothing was subscribed on the
-		/// share manager or m_TalkingData, so they need no cleanup.
+		/// Removes each listener and event handler that Start added, and drops a pending ranking
+		/// time-out. Nothing was subscribed on the share manager or m_TalkingData, so they need no
+		/// cleanup.
 		/// </summary>
 		private void OnDestroy(){
+			CancelInvoke("RankingRequestTimeOut");
 			m_WWWManager.OnRankingWinCallBack-=RankingWinCallBack;
 			m_ShareButton.onClick.RemoveListener(ShareButtonCallBack);
 			m_ReturnBtn.onClick.RemoveListener(ReturnLoginScene);
